Floating number labels always live for exactly one second once they start to drift or hop, and the fade and movement timings are fixed to match. Code that shows a number cannot keep an important hit readable for longer, or clear minor ones faster. Please let callers choose a label's life time in seconds with `SetLifeTime(float seconds)`, called before the move starts. Movement and fade should keep their proportions to the chosen time, and zero or negative values must not break the animation. Labels whose callers choose nothing must look and time out as they do today.

Both moves end a label in the same fixed way. `MovePositionByRandom` and `MovePositionJump` each start `Fade` with a delay of .5f, a wait of .1f and an alpha step of .2f, and each calls `Destroy(gameObject,1)`. The drift passes iTween a time of 3.0f and the hop a time of 0.4f. None of these numbers can be reached from outside, so whoever spawns a label gets one second and nothing else.

That matters because the callers already treat labels differently. Enemy code picks a colour by element and alters the size for weak or resisted damage before it starts the drift, and the player gauge colours a cloned label red before it hops. Emphasis through size and colour is possible, but emphasis through time is not. A large number over a busy screen vanishes as quickly as a trivial one.

Making only the `Destroy` delay adjustable would be the smallest step, and it would be wrong in both directions. With a two second life, the fade would still begin at half a second and finish at about one, leaving an invisible object for the second half. With a life of 0.4 seconds, the label would disappear at full opacity, before the fade had begun. The fade has to follow the life time, so the fixed seconds are better expressed as multiples of it.

The present values convert directly, because the present life is one second. The fade delay becomes 0.5 of the life time, the wait between steps 0.1, the hop 0.4 and the drift 3.0. The alpha step of 0.2 is not a duration, so it stays a plain constant and the number of fade steps does not depend on the life time. Since the default life time is 1.0f, each product equals the literal it replaces, which keeps labels that never choose a time on their current schedule.

I did consider leaving the movement at its fixed duration and scaling only the fade. For the hop, that would mean a quick bounce followed by a still label, which is defensible for long lives, but a life under 0.4 seconds would cut the hop off in mid-air. For the drift, the three second move is already cut at a third of its run, and a fixed time would let a longer-lived label travel further than a short-lived one. Scaling everything gives one simple rule: the same animation, played slower or faster.

A setter suits the way labels are prepared better than an extra argument on the two move methods. Callers already use `SetText`, `SetColor` and `SetTextSize` and then start a move, so `SetLifeTime` is one more step in the same sequence. The signatures of `MovePositionByRandom` and `MovePositionJump` stay as they are, and every present call compiles unchanged. One setter also serves both moves, so the choice of time is independent of the choice of motion.

Take a label given a life time of 2 that then hops. Today there is no way to ask for this: the hop takes 0.4 seconds, the fade starts at 0.5, drops alpha every 0.1 and nears zero at about 1.0, when the object is destroyed. With the new rule the hop takes 0.8 seconds, the fade starts at 1.0, drops alpha every 0.2 and nears zero at about 2.0, which is again when the object goes. The pictures are the same, spread over twice the time.

The short direction works equally. With a life time of 0.5, the drift is handed 1.5 seconds, the fade begins at 0.25 with waits of 0.05, and destruction comes at 0.5. The drift still gets one third of its run, so a given random offset is covered to the same extent as now. The offset range of 0.8 each way on x and y has nothing to do with time, and I leave it alone.

Zero and negative input need an answer, because they would reach iTween, `WaitForSeconds` and `Destroy` as meaningless durations. I raise anything under 0.1 to 0.1, so `SetLifeTime(0f)` yields a very brief label with a fade delay of 0.05 rather than one with no animation at all. Throwing seems too harsh for a purely visual setting, and silently going back to one second would be the opposite of what a caller asking for a tiny value wants.

Two points of use deserve a place in the doc comment. The durations are worked out when a move starts, so a later call to the setter does not alter a label already in motion. The value is also held in a private field that Unity does not serialize, so `Instantiate` does not carry it from a template to its clones; it has to be set on the clone, which is where the enemy code already sets text and colour. I prefer that to a serialized field, as an inspector value would open a second route to the same setting.

Since both moves now finish by the same rule, I put the fade start and the destruction in one private method, so the two cannot drift apart. `CompStr` derives from `NumberText` and issues its own `Destroy` with 0.8f; that call is independent of the life time and keeps its meaning. The inherited setter does not change that delay, and whether `CompStr` should ever honour it is a separate question. Several comments quote one second, three seconds or half a second as fixed facts, and these have to be reworded in terms of the life time.

A test should first pin the default: with no call to the setter, a label is still present shortly before one second and gone shortly after, for both moves. Then it should set 2 and check that alpha is still full at 0.9 seconds, that the label is partly faded at about 1.5 and gone soon after 2. A third case should pass 0 and a negative number and expect the label to be cleaned up after about 0.1 seconds. The checks need some tolerance, because coroutine waits resume on frame boundaries.

@@ -1,7 +1,8 @@
 /*
  * Controls one floating number label. It colours the label by element number and sets its font
  * size. It animates the label either drifting randomly or hopping up and back, in both cases
- * fading it after half a second and destroying it one second after the move starts.
+ * fading it from halfway through its life time and destroying it when the life time ends. The
+ * life time is one second from the start of the move unless SetLifeTime gives another.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,22 @@
 {
 	public class NumberText : MonoBehaviour {
 		UILabel label;
+
+		// Seconds a label lives after its move starts, unless SetLifeTime changes it.
+		private const float DEFAULT_LIFE_TIME = 1.0f;
+		// Shortest life time in use; SetLifeTime raises smaller values to this.
+		private const float MIN_LIFE_TIME = 0.1f;
+
+		// Durations of the parts of the animation, as multiples of the life time.
+		private const float DRIFT_TIME_RATE = 3.0f;
+		private const float JUMP_TIME_RATE = 0.4f;
+		private const float FADE_DELAY_RATE = 0.5f;
+		private const float FADE_WAIT_RATE = 0.1f;
+
+		// Alpha taken off at each fade step; not a duration, so it does not scale.
+		private const float FADE_REDUCE_ALFA = 0.2f;
+
+		private float lifeTime = DEFAULT_LIFE_TIME;
 		
 		/// <summary>
 		/// Values match SetColor's cases, so (int)RED picks red and (int)GREEN picks green; WHITE,
@@ -54,6 +71,17 @@
 			label.fontSize = size;
 		}
 
+		/// <summary>
+		/// Sets how many seconds the label lives after its move starts. The move and the fade
+		/// scale with it, so the label animates the same way, only slower or faster.
+		/// Call it before MovePositionByRandom or MovePositionJump; a move already started keeps
+		/// the life time it began with. Instantiate does not copy the value, so set it on the
+		/// clone. Values under MIN_LIFE_TIME, zero and negative ones included, are raised to it.
+		/// </summary>
+		public void SetLifeTime(float seconds){
+			lifeTime = Mathf.Max(seconds, MIN_LIFE_TIME);
+		}
+
 		public void SetDamageTextSize(int type){
 			// type = 0 標準 1大きく 2小さく
 
@@ -71,22 +99,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Drifts the label in a random direction, then fades and destroys it within its life
+		/// time.
+		/// </summary>
 		public void MovePositionByRandom(){
-			// Offset of up to 0.8 world units each way on x and y; the 3 second move is cut short
-			// by the one-second Destroy below.
+			// Offset of up to 0.8 world units each way on x and y; the move is given three life
+			// times to run, so it is cut short when the label is destroyed after one.
 			float x = Random.Range(-0.8f,0.8f);
 			float y = Random.Range(-0.8f,0.8f);
 			float setX = transform.position.x + x;
 			float setY = transform.position.y + y;
 		
 
-			iTween.MoveTo(gameObject, iTween.Hash("x", setX, "y", setY, "time", 3.0f));
+			iTween.MoveTo(gameObject, iTween.Hash("x", setX, "y", setY, "time", DRIFT_TIME_RATE * lifeTime));
 			//完全に消えるまでだと時間が掛かりそうなので途中で消す
-			StartCoroutine(Fade (.5f,.1f,.2f));
+			FadeAndDestroy();
+		}
 
-			//時間経過で破壊
-			Destroy(gameObject,1);
-		}
+		/// <summary>
+		/// Hops the label up and back, then fades and destroys it within its life time.
+		/// </summary>
 		public void MovePositionJump(){
 			Vector3 v3 = this.transform.position;
 			Vector3[] pathVec = new Vector3[2];
@@ -94,10 +127,20 @@
 			//移動先の座標指定
 			pathVec[0].Set(v3.x, v3.y+0.4f, v3.z);
 			pathVec[1].Set(v3.x,v3.y,v3.z);
-			iTween.MoveTo(gameObject,iTween.Hash("path",pathVec,"time",0.4f,"easetype", iTween.EaseType.linear));
+			iTween.MoveTo(gameObject,iTween.Hash("path",pathVec,"time",JUMP_TIME_RATE * lifeTime,"easetype", iTween.EaseType.linear));
 			
-			StartCoroutine(Fade (.5f,.1f,.2f));
-			Destroy(gameObject,1);
+			FadeAndDestroy();
+		}
+
+		/// <summary>
+		/// Common ending of both moves: starts the fade and schedules the destruction, both
+		/// timed from the current life time.
+		/// </summary>
+		private void FadeAndDestroy(){
+			StartCoroutine(Fade (FADE_DELAY_RATE * lifeTime, FADE_WAIT_RATE * lifeTime, FADE_REDUCE_ALFA));
+
+			//時間経過で破壊
+			Destroy(gameObject, lifeTime);
 		}
 
 		private IEnumerator Fade (float delayTime,float waitTime,float reduceAlfa){
@@ -105,8 +148,9 @@
 			Color col = label.color;
 			float alfa = 1.0f;
 			
-			// Alpha steps down by reduceAlfa every waitTime; with 0.2 and 0.1 it reaches about
-			// zero roughly half a second after the delay.
+			// Alpha steps down by reduceAlfa every waitTime; with steps of 0.2 and a wait of a
+			// tenth of the life time it reaches about zero roughly half a life time after the
+			// delay, which is when the label is destroyed.
 			while(alfa >= 0.0f){
 				col.a = alfa;
 				label.color = col;
